When two networks contain ST snippets, the comparer's options barely reach the snippet text. Asking it to ignore comments has no effect there, and asking it to ignore whitespace forgives only the outer ends, so a reworded comment or a re-indented line shows up as a real difference. Ignoring comments should disregard ST comments along with the whitespace beside them. Ignoring whitespace should disregard layout between code elements and the amount of whitespace within comments, and treat a blank snippet like an empty one. String literals must always count exactly. With neither option set, results stay as they are.

The ISTSnippet branch hands the full document text of both snippets to TextsEqual together with bIgnoreWhitespace. The comment beside that call says outright that the comment option is not applied. So bIgnoreComments arrives in the five-argument Equals and is simply dropped once the item is an ST snippet.

The whitespace option does reach the branch, but TextsEqual is built for short fields such as names and expressions. Its own summary says that only leading and trailing whitespace is forgiven, and that "a b" and "a  b" never compare equal. For a one-line field that is a sensible reading. For a multi-line source text it means that indentation, line breaks and alignment all still count, although the user asked for them to be ignored.

Take "x := 1; // start" against "x := 1; // begin" with comments ignored. Today the trimmed texts differ, so the branch returns false. Now take "IF a THEN b := 1; END_IF" against the same statement spread over three indented lines, with whitespace ignored. The inner line breaks survive trimming, so that is false as well. Both are differences the caller explicitly said not to care about.

Loosening TextsEqual itself would be the shortest route, but it is the wrong one. It is the general text comparison for the other fields, and collapsing inner whitespace there would change results that have nothing to do with ST. I leave its behaviour alone and give ST texts their own comparison, STTextsEqual, used only from the snippet branch.

Stripping comments with a regular expression and comparing the remaining strings is the other obvious idea. It breaks on a literal such as 'http://host', where the two slashes are data. It also leaves awkward remains: removing the comment from "x := 1; // start" leaves a trailing space that "x := 1;" does not have. So I split the text into tokens: literals, words, symbols and comments, each carrying the whitespace in front of it. One further empty token marks the end of the text and holds whatever whitespace trails the code.

With tokens the two options become easy to state. If comments are ignored, a comment yields no token and only marks the gap it sat in. If whitespace is ignored, gaps are not compared. If whitespace still counts, gaps must match exactly, except where a comment was left out on either side, because the layout there exists partly for the comment's sake. The first example then gives x, :=, 1, ; and the end marker on both sides, the end marker's gap is flagged, and the result is true. The IF example yields the same words and symbols either way, so it is true too.

Whitespace must not vanish where it separates code. "ab" is one word and "a b" is two, so they stay different under every option. The same holds for "a(* c *)b" against "ab" with comments ignored: the comment keeps the two words apart, and the token counts differ. For the same reason := and the other two-character symbols are kept whole through a small table. Otherwise ": =" would pass for ":=" once whitespace is ignored.

Literals need care because both comment markers and runs of blanks are legitimate content. A literal opens with a single or double quote and closes at the same quote, and a dollar sign before that quote or before another dollar sign escapes it. 'a  b' and 'a b' therefore remain different even with both options set. If the closing quote is missing, the literal stops at the line end, so one stray quote does not swallow the lines after it.

Block comments are counted with nesting, which is probably what the editor behind these snippets accepts; that still has to be checked. I want a wrong guess to fail in the safe direction. If the nesting never closes, the opening marker is treated as code, so the text after it is still scanned and a difference in real code there is still reported. For a comparer, reporting one difference too many is much better than hiding one.

When whitespace is ignored but comments count, a comment stays as a token, and runs of whitespace inside it shrink to one blank, with the ends trimmed. "// a  b" matches "// a b", while "//a" and "// a" still differ, since one has a blank where the other has none. A line comment ends at its line break, so code pulled up onto the comment's line is correctly seen as a change.

STTextsEqual asks TextsEqual first and returns true if that already succeeds. Every pair of snippets that is equal today therefore stays equal, and identical texts never need splitting. If neither option is set, a failed first check is final, so strict comparison behaves as before. A null text is split like an empty one, in line with how TextsEqual treats null and empty alike.

One small consequence is worth naming. A snippet holding only blanks against an empty one is unequal in TextsEqual, but it has no code tokens, so with whitespace ignored it now matches. Likewise a snippet consisting of nothing but a comment matches an empty one when comments are ignored. Both follow directly from the meaning of the options, so I do not special-case them.

The object comparer that walks the networks creates a default NWLItemsComparer, initialises it with 0 and passes its own flags to the five-argument overload. It needs no change and simply gets the better answer for snippets whenever it asks for comments or whitespace to be ignored. The signatures stay as they are. The remarks on the shared instances, on _bIgnoreComments and on that overload have to mention ST, because otherwise they would describe the options too narrowly.

Tests should pin down the two examples in both directions: equal with the matching option, unequal without it. Beyond those I want 'a  b' against 'a b' unequal with both options, "ab" against "a(* c *)b" unequal with comments ignored, and "x := y;" against "x := y ;" unequal when only comments are ignored, since no comment touches that gap. A nested block comment, an unclosed one, and a literal containing two slashes complete the set, and a $' inside a literal guards the escape rule.

@@ -3,7 +3,9 @@
  * recursing into children: networks into IL lines or box trees, IL lines and operand trees into
  * operands, and boxes into instance, outputs, input subtrees and ST snippets. Text fields go
  * through TextsEqual, which treats null and empty alike and can forgive leading and trailing
- * whitespace. The whitespace and comment options come from the constructor for the two-argument
+ * whitespace. ST snippet texts go through STTextsEqual, which splits them into code and comments
+ * so that both options also apply inside the text; string literals always count exactly.
+ * The whitespace and comment options come from the constructor for the two-argument
  * Equals or from the caller of the five-argument overload. The dependency option comes only from
  * Initialize. The first mismatch returns false at once.
  */
@@ -22,11 +24,13 @@
     public class NWLItemsComparer : INWLDiffComparer
     {
         /// <summary>
-        /// A NWLItemsComparer that ignores Whitespaces, but not comments.
+        /// A NWLItemsComparer that ignores Whitespaces, but not comments. In ST snippets this covers
+        /// the whole layout between the code elements, not only the outer whitespace.
         /// </summary>
         public static readonly NWLItemsComparer IgnoreWhitespaces = new NWLItemsComparer(true, false);
         /// <summary>
-        /// Another NWLItemsComparer that only ignores comments.
+        /// Another NWLItemsComparer that only ignores comments. This includes the comments inside ST
+        /// snippets, together with the whitespace directly beside them.
         /// </summary>
         public static readonly NWLItemsComparer IgnoreComments = new NWLItemsComparer(false, true);
         /// <summary>
@@ -46,9 +50,14 @@
         bool _bIgnoreWhitespaces;
         /// <summary>
         /// Likewise read only by the two-argument Equals; the comment option governs operand
-        /// comments, network comments and network titles.
+        /// comments, network comments, network titles and the comments inside ST snippets.
         /// </summary>
         bool _bIgnoreComments;
+        /// <summary>
+        /// The ST symbols made of two characters. They are kept whole when an ST text is split, so
+        /// that ":=" and ": =" stay different even when whitespace is ignored.
+        /// </summary>
+        static readonly string[] STDoubleSymbols = new string[] { ":=", "=>", "<=", ">=", "<>", "**", "..", "?=" };
         /// <summary>
         /// Default constructor that creates a NWLItemsComparer that considers both Whitespaces and comments to be significant. 
         /// </summary>
@@ -80,7 +89,8 @@
 		/// <summary>
 		/// With bIgnoreWhitespace set, only leading and trailing whitespace is forgiven: "a " and
 		/// "a" compare equal then, but "a b" and "a  b" never do, because their trimmed forms still
-		/// differ.
+		/// differ. The texts of ST snippets are compared by STTextsEqual instead, which also looks
+		/// at the whitespace inside the text.
 		/// </summary>
 		bool TextsEqual(string stLeft, string stRight, bool bIgnoreWhitespace)
 		{
@@ -113,6 +123,52 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Compares two ST texts token by token. Ignored comments are left out, and ignored
+        /// whitespace is forgiven everywhere except inside string literals. Whitespace that still
+        /// separates two words keeps them apart: "a b" never equals "ab".
+        /// </summary>
+        bool STTextsEqual(string stLeft, string stRight, bool bIgnoreWhitespace, bool bIgnoreComments)
+        {
+            // Texts that are equal as plain text need no splitting.
+            if (TextsEqual(stLeft, stRight, bIgnoreWhitespace))
+            {
+                return true;
+            }
+            // Without any option the plain comparison is final.
+            if (!bIgnoreWhitespace && !bIgnoreComments)
+            {
+                return false;
+            }
+
+            List<STToken> leftTokens = SplitSTText(stLeft, bIgnoreWhitespace, bIgnoreComments);
+            List<STToken> rightTokens = SplitSTText(stRight, bIgnoreWhitespace, bIgnoreComments);
+            if (leftTokens.Count != rightTokens.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftTokens.Count; i++)
+            {
+                STToken left = leftTokens[i];
+                STToken right = rightTokens[i];
+                if (left.Text != right.Text)
+                {
+                    return false;
+                }
+                // Whitespace beside a left-out comment belongs to the layout of that comment, so
+                // "x; // note" equals "x;" even when whitespace counts.
+                if (bIgnoreWhitespace || left.CommentInGap || right.CommentInGap)
+                {
+                    continue;
+                }
+                if (left.Gap != right.Gap)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         ///<summary>
         /// Compares to INWLItems using their properties, child INWLItem and subtrees as well.<para/>
         /// Example: The IBoxTreeOperand instance will be compared by looking at the IOperand property in the IBoxTreeOperand object and then calling the Equals override accepting an object parameter of the both passed IOperands.
@@ -131,7 +187,9 @@
 
         ///<summary>
         /// The same as the other Equals method with two parameters but there you can overwrite the values for bIgnoreWhitespaces and bIgnoreComments flags passed
-        /// to the constructor.
+        /// to the constructor.<para/>
+        /// Both flags also apply inside the text of ST snippets: bIgnoreComments leaves out the ST comments and bIgnoreWhitespace forgives any layout
+        /// between the code elements. String literals are always compared exactly.
         ///</summary>
         public bool Equals(object leftItem, object rightItem, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
@@ -630,9 +688,9 @@
             {
                 ISTSnippet iLeftST = (ISTSnippet)leftItem;
                 ISTSnippet iRightST = (ISTSnippet)rightItem;
-                // The full document texts are compared under the whitespace option; the comment
-                // option is not applied here.
-                if (!TextsEqual(iLeftST.Snippet.TextDocument.Text, iRightST.Snippet.TextDocument.Text, bIgnoreWhitespace))
+                // The full document texts are compared under both the whitespace and the comment
+                // option.
+                if (!STTextsEqual(iLeftST.Snippet.TextDocument.Text, iRightST.Snippet.TextDocument.Text, bIgnoreWhitespace, bIgnoreComments))
                 {
                     return false;
                 }
@@ -641,6 +699,180 @@
             return true;
         }
 
+        #region ST text splitting
+
+        /// <summary>
+        /// One element of an ST text: a literal, a word, a symbol or a comment, together with what
+        /// stands between it and the element before it.
+        /// </summary>
+        private struct STToken
+        {
+            /// <summary>
+            /// The element itself; empty only for the token that marks the end of the text.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The whitespace in front of the element.
+            /// </summary>
+            public readonly string Gap;
+            /// <summary>
+            /// True when a comment was left out in front of the element.
+            /// </summary>
+            public readonly bool CommentInGap;
+
+            public STToken(string text, string gap, bool commentInGap)
+            {
+                Text = text;
+                Gap = gap;
+                CommentInGap = commentInGap;
+            }
+        }
+
+        /// <summary>
+        /// Splits an ST text into its tokens. The list always ends with an empty token that carries
+        /// the whitespace and the left-out comments behind the last element.
+        /// </summary>
+        static List<STToken> SplitSTText(string stText, bool bIgnoreWhitespace, bool bIgnoreComments)
+        {
+            List<STToken> tokens = new List<STToken>();
+            string text = stText ?? string.Empty;
+            string gap = string.Empty;
+            bool commentInGap = false;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = pos;
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    while (end < text.Length && char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    gap += text.Substring(pos, end - pos);
+                    pos = end;
+                    continue;
+                }
+
+                end = FindSTCommentEnd(text, pos);
+                bool isComment = end > pos;
+                if (isComment && bIgnoreComments)
+                {
+                    commentInGap = true;
+                    pos = end;
+                    continue;
+                }
+                if (!isComment)
+                {
+                    end = FindSTCodeEnd(text, pos);
+                }
+
+                string token = text.Substring(pos, end - pos);
+                if (isComment && bIgnoreWhitespace)
+                {
+                    // Runs of whitespace inside a comment shrink to one blank.
+                    token = string.Join(" ", token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                tokens.Add(new STToken(token, gap, commentInGap));
+                gap = string.Empty;
+                commentInGap = false;
+                pos = end;
+            }
+            tokens.Add(new STToken(string.Empty, gap, commentInGap));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the position behind the comment that starts at pos, or pos itself when no comment
+        /// starts there. Block comments may be nested; one that is never closed is no comment, so
+        /// that the code behind its opening is still compared.
+        /// </summary>
+        static int FindSTCommentEnd(string text, int pos)
+        {
+            if (string.CompareOrdinal(text, pos, "//", 0, 2) == 0)
+            {
+                int end = pos;
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+                {
+                    end++;
+                }
+                return end;
+            }
+            if (string.CompareOrdinal(text, pos, "(*", 0, 2) != 0)
+            {
+                return pos;
+            }
+
+            int depth = 0;
+            for (int i = pos; i < text.Length - 1; i++)
+            {
+                if (text[i] == '(' && text[i + 1] == '*')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (text[i] == '*' && text[i + 1] == ')')
+                {
+                    depth--;
+                    i++;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position behind the literal, word or symbol that starts at pos.
+        /// </summary>
+        static int FindSTCodeEnd(string text, int pos)
+        {
+            char first = text[pos];
+            int end = pos + 1;
+            if (first == '\'' || first == '"')
+            {
+                // A literal without a closing quote stops at the end of its line.
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+                {
+                    if (text[end] == first)
+                    {
+                        return end + 1;
+                    }
+                    // $' and $" are quotes inside the literal, $$ is a dollar sign.
+                    bool isEscape = text[end] == '$' && end + 1 < text.Length && (text[end + 1] == first || text[end + 1] == '$');
+                    end += isEscape ? 2 : 1;
+                }
+                return end;
+            }
+            if (IsSTWordChar(first))
+            {
+                while (end < text.Length && IsSTWordChar(text[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+            foreach (string symbol in STDoubleSymbols)
+            {
+                if (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) == 0)
+                {
+                    return pos + symbol.Length;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The '#' counts as part of a word, so that typed constants like 16#FF stay in one piece.
+        /// </summary>
+        static bool IsSTWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '#';
+        }
+
+        #endregion
+
         /// <summary>
         /// Not available, because INWLItem is too complicated with respect to children objects or subtrees.
         /// </summary>
